The single-board tests repeat the same setup and the same capture checks by hand. Three tests create a `DSCRTSystemAccess` and call `initForPHSBusPlatformWithDsDAQ` for "DS1006". Only the first checks that the init returned 1; the other two ignore the result. The bus capture test also repeats the get-then-count pair three times and spells out one prepare call in full, when a helper for it already exists. I want the boilerplate gone, every init checked, and each capture check to read as one statement. No existing assertion should be weakened.

The fixture has three tests that talk to a single PHS bus board: the typed read/write test, the access-error test and the bus capture test. Each opens access the same way. It constructs a `DSCRTSystemAccess` and calls `initForPHSBusPlatformWithDsDAQ("DS1006", false)`. The typed read/write test wraps that call in `Assert.Equal(1, ...)`. The access-error test and the bus capture test call it as a bare statement and drop the result.

If init ever stopped succeeding for a board that has an application, those two tests would fail later and less clearly. The access-error test might even go on passing, because it expects zeros from reads anyway. That is a real gap, not just noise.

I want one static helper next to `Var` that builds the access object, asserts that init returns 1 for the given board, and hands the object back. It belongs beside `Var`, `At`, `Prepare` and `Step`, which are the file's existing internal static helpers. The three call sites then shrink to a single `Connect("DS1006")` line each. The typed test keeps its own `Assert.False(rt.readWriteIsEmulated())` on the next line, because that check is specific to that test.

Take the access-error test as an example. Today `rt.initForPHSBusPlatformWithDsDAQ("DS1006", false)` runs and its return value is discarded. With the helper, the same call runs and its result must equal 1. The typed test shows that exactly this call returns 1 once an application for "DS1006" exists, and the access-error test creates that application on its first line. So the new assertion holds and only adds strength.

The later `initForPHSBusPlatformWithDsDAQ("DS9999", false)` in the access-error test stays as it is. It reuses the same `rt` after `reset()` and already carries its own assertion. That line is part of what the test is about, not setup.

The second duplication sits in the bus capture test. Three times it calls `getCANorLINCapture`, asserts 1, and then asserts the ring buffer count of the first monitoring-data entry. The expected counts are 2u for the CAN service, 2u for the LIN service, and 0u for the second CAN fetch. I want a helper that takes the access object, board, service, monitoring data and expected count, and performs exactly those two assertions.

I pass the expected count in as a `uint` instead of returning the count from the helper. Today's assertions compare a `uint` literal against `MonitoringRingBuffer.Count`. Keeping the comparison inside the helper, with a `uint` argument, keeps the generic inference of `Assert.Equal` exactly as it is now. I do not have to commit to a declared type for `Count`.

For the first CAN fetch the check reads `AssertCaptured(rt, "DS1006", 1, can, 2u)`. It still asserts that get returns 1 and that the buffer holds two frames. The following `GetCopyOfCanFrame(0)` and `GetCopyOfCanFrame(1)` checks are untouched.

I type that helper's first parameter as `DSCRTSystemAccess`. The multi-board test has the same pattern on `DSCRTMPSystemAccess`, and `Prepare` shows that the prepare call is reachable through `IRTSystemAccess`. Widening the helper to the interface would probably work, but it still has to be checked that `getCANorLINCapture` is declared there. I would rather not guess. The multi-board test therefore keeps its inline calls for now.

The refused-prepare check on an active service currently spells out `prepareCANorLINBusCapture` with four `At("DS1006", 0)` arguments. `Prepare` exists precisely to build those four address infos. I route that line through `Prepare(rt, "DS1006", 1, can, 0x1000)`. The result changes slightly: instead of four words all at address 0, the call now names the same four words the service was originally prepared with, 0x1000 to 0x100C. The assertion is still that the result is 0.

The refusal does not depend on the addresses, because the preceding lines start service 1 and assert it is active. Re-preparing with the very same words is, if anything, the sharper case: it shows the refusal is about the active state and not about unusual input. I adjust the comment above it to say so.

Some things deliberately stay as they are. The refusals before preparation, the 0 results after stop, and the `isPrepared` and `isActive` queries all remain direct calls, since they assert 0 or ask different questions. Every existing assertion survives, either inline or inside a helper, and none is loosened. The helpers' doc comments state what they check, so a reader of a call site knows that `Connect` has already asserted the init. A failure inside a helper still reports the calling test through the stack trace. The net effect is three checked init results in spirit (two of them new), and a bus capture test whose fetch points read as one line each.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Opens single-board access to the named PHS bus board and checks that init succeeds.
+        /// Init does not need an application on the board, so this says nothing about access.
+        /// </summary>
+        internal static DSCRTSystemAccess Connect(string board)
+        {
+            DSCRTSystemAccess rt = new DSCRTSystemAccess();
+            Assert.Equal(1, rt.initForPHSBusPlatformWithDsDAQ(board, false));
+            return rt;
+        }
+
+        /// <summary>
         /// Writes in host byte order. The 0x11223344 check below shows board memory read
         /// little-endian.
         /// </summary>
@@ -37,8 +48,7 @@
         public void VariablesAreWrittenAndReadByType()
         {
             DTAPlatformApplication board = DTAPlatformApplication.Create("DS1006");
-            DSCRTSystemAccess rt = new DSCRTSystemAccess();
-            Assert.Equal(1, rt.initForPHSBusPlatformWithDsDAQ("DS1006", false));
+            DSCRTSystemAccess rt = Connect("DS1006");
             Assert.False(rt.readWriteIsEmulated());
 
             // a value too wide for its type is cut as the type does
@@ -114,8 +124,7 @@
             DiagnosticOutput.SetErrorLogger(logger);
             try
             {
-                DSCRTSystemAccess rt = new DSCRTSystemAccess();
-                rt.initForPHSBusPlatformWithDsDAQ("DS1006", false);
+                DSCRTSystemAccess rt = Connect("DS1006");
                 IVariableAddrInfo invalid = Var("DS1006", 0x10);
                 invalid.Valid = false;
                 Assert.Equal(0, rt.readByAddr(ref invalid));
@@ -210,12 +219,21 @@
             app.Tick(0.001);
         }
 
+        /// <summary>
+        /// Fetches the frames recorded since the last get, checks that the get succeeds and that
+        /// the first monitoring data holds the expected number of frames.
+        /// </summary>
+        internal static void AssertCaptured(DSCRTSystemAccess rt, string board, int service, IBusMonitoringData[] md, uint expected)
+        {
+            Assert.Equal(1, rt.getCANorLINCapture(board, service, md));
+            Assert.Equal(expected, md[0].MonitoringRingBuffer.Count);
+        }
+
         [Fact]
         public void BusCaptureTurnsTheMonitoringWordsIntoFrames()
         {
             DTAPlatformApplication board = DTAPlatformApplication.Create("DS1006");
-            DSCRTSystemAccess rt = new DSCRTSystemAccess();
-            rt.initForPHSBusPlatformWithDsDAQ("DS1006", false);
+            DSCRTSystemAccess rt = Connect("DS1006");
             IBusMonitoringData[] can = { new DSCBusMonitoringData(10, eBusType.CAN) };
             IBusMonitoringData[] lin = { new DSCBusMonitoringData(10, eBusType.LIN) };
             // Service 1 is not prepared yet, so start and get are refused.
@@ -233,8 +251,8 @@
             Assert.Equal(1, rt.startCANorLINBusCapture("DS1006", 1, can));
             Assert.Equal(1, rt.startCANorLINBusCapture("DS1006", 2, lin));
             Assert.Equal(1, rt.isActiveCANorLINCapture("DS1006", 1));
-            // Prepare on an active service is refused.
-            Assert.Equal(0, rt.prepareCANorLINBusCapture("DS1006", 1, can, At("DS1006", 0), At("DS1006", 0), At("DS1006", 0), At("DS1006", 0)));
+            // Prepare on an active service is refused, even for the words it already watches.
+            Assert.Equal(0, Prepare(rt, "DS1006", 1, can, 0x1000));
 
             // The service word carries the DLC shifted left by one. 3<<1 takes three bytes from
             // data1, low byte first: 0x030201 gives 1, 2, 3.
@@ -242,8 +260,7 @@
             // With bit 0 and bit 30 also set, the frame comes out extended and transmitted. 8<<1
             // takes all eight bytes, so data2's top byte 0x88 lands in byte 7.
             Step(board, 0x1000, 0x1ABCDE, 0x40000000u | (8u << 1) | 1u, 0x44332211, 0x88776655);
-            Assert.Equal(1, rt.getCANorLINCapture("DS1006", 1, can));
-            Assert.Equal(2u, can[0].MonitoringRingBuffer.Count);
+            AssertCaptured(rt, "DS1006", 1, can, 2u);
             ICanFrame first = can[0].GetCopyOfCanFrame(0);
             Assert.Equal(0x123, first.FrameID);
             Assert.Equal(eBusFrameType.CAN_STD, first.FrameType);
@@ -256,13 +273,11 @@
             Assert.Equal(0x88, second.Payload[7]);
 
             // the LIN capture took the same two steps of the task
-            Assert.Equal(1, rt.getCANorLINCapture("DS1006", 2, lin));
-            Assert.Equal(2u, lin[0].MonitoringRingBuffer.Count);
+            AssertCaptured(rt, "DS1006", 2, lin, 2u);
             Assert.Equal(eBusFrameType.LIN_DATA, lin[0].GetCopyOfLinFrame(0).FrameType);
 
             // Each get returns only the frames recorded since the last get; here there are none.
-            Assert.Equal(1, rt.getCANorLINCapture("DS1006", 1, can));
-            Assert.Equal(0u, can[0].MonitoringRingBuffer.Count);
+            AssertCaptured(rt, "DS1006", 1, can, 0u);
 
             Assert.Equal(1, rt.stopCANorLINCapture("DS1006", 1));
             Assert.Equal(0, rt.isActiveCANorLINCapture("DS1006", 1));
